The drawing format can draw text, straight lines, rectangles, ellipses and pictures. It has no way to draw a shape with more than four corners or a line that bends. Today an arrow, a triangle, a small chart or a filled area has to be faked with many separate lines, and such shapes cannot be filled at all. An unknown operation is skipped with a warning. Drawings should be able to describe a polygon or a broken line as one operation: filled or not, outlined or not, dashed like the other lines, and either closed or left open.

Desenator.Op switches on the first element of each operation and knows five kinds: "T" for text, "L" for a line, "R" and "E" for rectangles and ellipses, and "I" for a picture. Anything else reaches the default branch, which throws "nu știu să desenez „…”". Pagina catches that per operation and reports "pagina N, operația K sărită". So a drawing that describes any other shape loses it, with only a warning to show for it.

That is the gap. The shapes on a sales printout that are not rectangles, such as arrows next to totals, a triangle marker or a simple line chart of amounts, can only be built from separate "L" operations. That works for an outline in a single colour, but it cannot be filled. Where the segments meet, each one ends with its own flat cap instead of a proper join, so thick outlines get notched corners. A polygon needs one operation that GDI+ draws as one figure.

I follow the layout that "R" already uses: the geometry first, then the fill colour, then the outline colour, its width, and the optional dash list. For "P" that means field 1 holds the points, field 2 the fill, field 3 the outline colour, field 4 the width and field 5 the dashes. A last optional field 6 says whether the figure is closed ("i") or left open ("d"). A missing or null field 6 means closed, because a polygon is what most drawings will want. This is the same pattern "T" uses for its optional alignment in field 7, where a short string defaults to "l" when it is absent.

I write the points as one flat list x1, y1, x2, y2, and so on, in points like every other coordinate. A list of two-element lists would also work, but it doubles the nesting in the JSON for no gain, and the dash list is already a flat list of numbers read with Json.Lista and Json.Nr. A small helper next to Creion turns that list into a PointF array. It demands an even count and at least two points, because DrawLines needs two. It also checks every element: Json.Nr with NaN as the fallback, then a FormatException naming the bad point, the same way Nr reports a non-numeric field. Whatever it throws still ends up as one skipped operation with a readable message, and the rest of the page is drawn.

The outline reuses Creion unchanged, as Creion(op, 4, 3, 5, ecran, f). That gives the polygon everything a rectangle outline already has. A null colour or a width of zero or less means no outline. On screen the width is raised to at least 1 / f so hairlines stay visible. The dash lengths are divided by the width because GDI+ counts them in pen widths. Creion only reads the dash field when op.Count is greater than iLinii, so field 5 stays optional. A drawing that wants an open line without dashes can put null there, because Json.Lista of null probably gives null, as Creion already relies on for its missing dashes. Closed figures go through DrawPolygon and open ones through DrawLines. Both join the corners with the pen's line join, which fixes the notched corners that separate lines give.

The fill goes through Culoare(op, 2) and FillPolygon whenever the colour is not null and there are at least three points. Two points enclose nothing. I let an open figure be filled too. GDI+ closes the area on its own for the fill, while the outline stays open. That is exactly what an area under a chart line needs: the shaded region is closed, but only the top edge is stroked. Leaving the fill out for open figures would force such drawings to use two operations over the same points.

The order inside the case matters for errors. I read the points and the closed/open field first, and only then draw the fill and the outline. A malformed point list or a wrong mode string then throws before anything is painted. Checking field 2 through field 4 is left to Culoare and Creion, as it is for "R". There, too, a missing width is only noticed after the fill is drawn, so the two operations fail the same way. A mode other than "i" or "d" is an error naming both accepted values, not a silent fallback. A typo would otherwise change the shape without any warning.

One example shows the difference. Take ["P", [10, 10, 50, 10, 30, 40], "#ff0000", "#000000", 1]. Today it hits the default branch and Pagina reports "operația … sărită: nu știu să desenez „P”". With the new case the point list becomes three points, (10,10), (50,10) and (30,40). op.Count is 5, so field 6 is absent and the figure is closed. The red fill covers the triangle and a black outline 1 point wide goes round all three sides. No dash pattern is set, because Creion finds no field 5.

A second example is ["P", [0, 0, 10, 10, 20, 0], null, "#0000ff", 0.5, [2, 1], "d"]. The fill colour is null, so nothing is filled. The mode is "d", so DrawLines draws two segments and does not close them. Creion makes a blue pen 0.5 points wide, or 1 point on screen when f is 1 because of the Math.Max. Its dash pattern is 2 / 0.5 and 1 / 0.5, that is 4 and 2 pen widths, on paper. On screen it is 2 and 1, since the width there is 1. Today this operation would be skipped just like the first.

The bad cases come out as messages. ["P", [0, 0, 10], …] has an odd count, so the helper throws and says the field must be a list x, y, x, y, … with at least two points. ["P", [0, 0, "a", 5], …] fails on the second point. A missing field 1 is caught by Camp with its usual "are doar N câmpuri" message. The mode ["…", "x"] is rejected before anything is drawn.

I am not changing any existing operation, and DinJson does not look at the ops at all. Drawings that are valid today therefore draw exactly as before, and the only visible difference is that "P" no longer becomes a warning. DesenNou probably never emits "P" yet, so the comment above Desenator, which says the fields follow the order in DesenNou, would now be wrong for this one operation. I extend that comment with the field layout of "P" so that whoever writes drawings by hand, or later teaches DesenNou to use it, has it in one place.

The variables in the new case need care, because all sections of the switch share one block scope. The names x, m, s, r and u are already taken at that level, so the new case uses its own names for the points, the mode and the fill colour. It declares the brush and pen only inside using statements, as the "R" case does.

A test should pin down the cases that are easy to get wrong. First, a closed filled triangle colours a pixel inside it on a bitmap drawn with ecran true and f 1. Second, an open line with a fill still fills the enclosed area but produces no warning. Third, an odd-length point list, a non-numeric point and an unknown mode each add exactly one warning, mentioning the operation number, while a following "R" on the same page is still drawn. Fourth, a "P" with only two points and a fill draws the line and does not throw.

@@ -77,7 +77,10 @@
         public bool Peisaj;
     }
 
-    // Desenează operațiile unei pagini: T, L, R, E, I, cu câmpurile în ordinea din DesenNou.
+    // Desenează operațiile unei pagini: T, L, R, E, P, I, cu câmpurile în ordinea din DesenNou.
+    // P (poligon ori linie frântă): ["P", [x1, y1, x2, y2, ...], umplere, culoare contur, lățime,
+    // linii, "i" închis ori "d" deschis]; linii și capătul pot lipsi, capătul lipsă e „i”.
+    // Umplerea închide forma de la sine, chiar când conturul rămâne deschis.
     internal static class Desenator
     {
         public static void Pagina(Graphics g, DesenDoc d, int pagina, bool ecran, double f, CachePoze poze, Action<string> avert)
@@ -127,6 +130,20 @@
                         if (p != null && fel == "R") g.DrawRectangle(p, r.X, r.Y, r.Width, r.Height);
                         else if (p != null) g.DrawEllipse(p, r);
                     return;
+                case "P":
+                    // Points and ending are checked before anything is painted.
+                    PointF[] puncte = Puncte(op, 1);
+                    string capat = op.Count > 6 && op[6] != null ? Sir(op, 6) : "i";
+                    if (capat != "i" && capat != "d")
+                        throw new FormatException("„P” are capătul „" + capat + "”: trebuia „i” (închis) ori „d” (deschis)");
+                    Color? umplere = Culoare(op, 2);
+                    if (umplere != null && puncte.Length > 2)
+                        using (Brush b = new SolidBrush(umplere.Value))
+                            g.FillPolygon(b, puncte);
+                    using (Pen p = Creion(op, 4, 3, 5, ecran, f))
+                        if (p != null && capat == "i") g.DrawPolygon(p, puncte);
+                        else if (p != null) g.DrawLines(p, puncte);
+                    return;
                 case "I":
                     string id = Sir(op, 5);
                     Image im = poze.Poza(id);
@@ -156,6 +173,23 @@
                 p.DashPattern = model;
             }
             return p;
+        }
+
+        // Punctele unei operații P: o listă plată x1, y1, x2, y2, ..., cu cel puțin două puncte.
+        static PointF[] Puncte(IList op, int i)
+        {
+            IList l = Json.Lista(Camp(op, i));
+            if (l == null || l.Count % 2 != 0 || l.Count < 4)
+                throw new FormatException("câmpul " + i + " din „" + op[0] + "” trebuia să fie o listă x, y, x, y, ... cu cel puțin două puncte");
+            PointF[] puncte = new PointF[l.Count / 2];
+            for (int k = 0; k < puncte.Length; k++)
+            {
+                double x = Json.Nr(l[2 * k], double.NaN), y = Json.Nr(l[2 * k + 1], double.NaN);
+                if (double.IsNaN(x) || double.IsNaN(y))
+                    throw new FormatException("punctul " + (k + 1) + " din „" + op[0] + "” nu e din numere");
+                puncte[k] = new PointF((float)x, (float)y);
+            }
+            return puncte;
         }
 
         static object Camp(IList op, int i)
